When a trigger fires for several devices at once, as the try-out entry does by starting one call per device together, the calls cancel each other. The cancellation source is static and shared, so each call cancels whichever call set it last, and usually only the last device actually buzzes. Retriggering the same device should still cancel the earlier run. Different devices should buzz side by side. A cancelled run should end quietly, not surface the cancellation to the caller. It should also not zero a newer run's level. Disconnecting should stop every run that is still going.

Today the public `TriggerBuzzAsync` keeps a single static `_tokenSource`. Every call first cancels whatever source is stored there and then puts a fresh one in its place. The loop runs through `TaskFunctions.WaitWhile` on the thread pool, ticking every 2 ms until `stopAt`. It is meant to stop when that token is cancelled. After the wait, zero is sent to the device. The doc comment already admits the problem: because the source is static, each call cancels whichever call set it last.

That is wrong as soon as more than one device is involved. The try-out entry in the settings runs `Task.WhenAll` over `Devices()` and calls `CelesteButtplugModule.TriggerBuzzAsync(device, TryOutSettings)` for each one, so all of these calls start at nearly the same moment. Take two connected devices A and B and a try-out duration of 2000 ms. Call A stores source S1. Call B cancels S1 and stores S2. A's loop is therefore cancelled almost at once, and only B buzzes for the full 2000 ms. With three devices, only the last one started survives. The per-event triggers behave the same way whenever they loop over devices. The feature simply does not work for anyone with more than one toy.

A second, subtler problem sits in the same lines. The token is read as `_tokenSource.Token` inside the lambda handed to `Task.Run`, so the field is only read when the thread pool actually runs that lambda. If another call replaces `_tokenSource` in between, this call's loop is tied to the newer call's source. This call then can no longer be cancelled by the trigger that should supersede it. It might even be cancelled along with the wrong run. The source a call listens to must be fixed on the calling thread, before anything is queued.

A third problem follows from cancellation itself. `WaitWhile` is probably built on a delay that honours the token, so a cancelled wait most likely throws `OperationCanceledException` or `TaskCanceledException`. That exception currently escapes `TriggerBuzzAsync` and lands in `Task.WhenAll` or in whatever event handler called `Buzz`. Superseding a run is normal behaviour, not a failure, so callers should see a quiet completion. If `WaitWhile` instead returns normally on cancellation, the present code goes on to send zero. That zero stomps on the level of the newer run that just took over the same device. Neither outcome is what a retrigger should do, so I handle both.

The fix I want is one cancellation source per device instead of one for the whole module. A static `Dictionary<ButtplugDevice, CancellationTokenSource>` keyed by the device object gives each device its own slot. A new trigger for device A swaps out and cancels only A's entry, so B's run is untouched. Several calls touch the dictionary at once, and their continuations resume on pool threads, so every access goes through a lock on a dedicated object. The lock covers only the swap and the removal. The cancel itself happens outside the lock with `CancelAsync`, as it does today. That way no cancellation callback ever runs while the lock is held.

I considered keying by some device index instead of the object. But nothing in this file uses an index on `ButtplugDevice`, while the object itself is already what every caller passes. Keying by the object needs nothing new from the library. I also considered giving every call its own source with no shared map at all. That would break the one thing the shared source does correctly today: a Jump fired 500 ms into a running Jump buzz on the same device has to cancel the first run, or two loops would fight over one actuator every 2 ms. The map keeps that per-device replacement and drops the cross-device interference.

Each call now creates its source first, swaps it into the map under the lock, and reads `token` from it right away on the calling thread. The loop, the action and `WaitWhile` all receive that local token, which closes the read-on-the-pool race. When the wait ends, a `finally` block removes the map entry, but only if the entry is still this call's own source. A newer trigger may already have replaced it, and removing that one would leave the newer run uncancellable. I keep the existing choice of never disposing the sources. Disposing safely would need more coordination between the canceller and the owner than the problem warrants, and these sources carry no timers.

The cancellation exception is caught with a filter on `token.IsCancellationRequested`. A cancellation that did not come from this call's own token therefore still propagates as before, and only a genuine supersede or disconnect is swallowed. The catch logs "Task cancelled" at debug level, the same message the actuator loops already use. After the wait, the zero send runs only if the token was not cancelled. So a run that ends on its own still leaves the actuators at zero exactly as today, while a superseded run leaves the device to its successor.

The private overload that sends one level gains an optional `CancellationToken`. It checks the token at the start and before each rotate and scalar actuator. A tick already in flight when its run is cancelled then stops instead of pushing one more stale level over the new run's level. The parameter defaults, so the final zero send, which passes no token, is never skipped by it. The doc comment on that overload has to mention the new early return.

`Disconnect` should also end every run. Today it stops all devices and disconnects, but any loop still before its `stopAt` keeps ticking. It only gets away with that because the private overload returns early while `Connected()` is false. If the user turns the Connect toggle back on quickly, that old loop resumes sending levels for the rest of its duration. A small private helper takes a snapshot of every source in the map under the lock, clears the map, and cancels each one. `Disconnect` calls it after its connection check and before `StopAllDevicesAsync`. The cancelled runs then skip their own zero send, because stopping the devices already covers that. The comment there should say so.

Edge cases follow from this design. A trigger for a device that has nothing running finds no previous entry and cancels nothing. Two near-simultaneous triggers on the same device still end up with the later one winning, because the swap is atomic under the lock. The earlier one is cancelled before or during its first tick. If a run finishes naturally just as a newer one replaces its entry, the `finally` sees a different source in the map and leaves it alone. The new run is therefore not orphaned. `GetScalar` and its unclamped time are untouched; that is a separate question from who cancels whom.

Callers will notice two things. Multi-device triggers and the try-out entry now drive every device for the full duration. A run that gets superseded now completes without surfacing a cancellation exception. Nothing else in the public surface changes: `TriggerBuzzAsync(device, triggerSubMenu)`, `Disconnect`, `Devices` and `Connected` keep their signatures, so the settings menu and the multiplayer submenu compile as they are.

A test should pin down the three behaviours. First, with two fake devices triggered together for 500 ms, both should receive nonzero levels until near the end and zero afterwards. Second, retriggering one device mid-run should stop the first run's levels, should not send a zero from the first run, and should not fault the first task. Third, after `Disconnect` no device should receive any further level, even if the client is reconnected before the original `stopAt`. Since `Settings` reads through the constructed instance, such a test would set up the module as the rule tests already do.

@@ -21,10 +21,15 @@
     public class CelesteButtplugModule : EverestModule
     {
         /// <summary>
-        /// Null until the first trigger call, then shared by every call: each call cancels the
-        /// current source and replaces it. It is never disposed.
-        /// </summary>
-        private static CancellationTokenSource _tokenSource;
+        /// One cancellation source per device that has a trigger running. A new trigger for a
+        /// device cancels and replaces only that device's entry, so triggers on different devices
+        /// run side by side. A trigger that ends removes its own entry if it is still the current
+        /// one. The sources are never disposed. Every access holds <see cref="TokenSourcesLock"/>,
+        /// because triggers for several devices run at the same moment.
+        /// </summary>
+        private static readonly Dictionary<ButtplugDevice, CancellationTokenSource> TokenSources = new();
+
+        private static readonly object TokenSourcesLock = new();
 
         /// <summary>
         /// Set by the constructor. The static Settings, Session and SaveData accessors cast through
@@ -119,6 +124,11 @@
         public static async Task Disconnect()
         {
             if (!Connected()) return;
+
+            // Running triggers are cancelled first, so that none of them sends another level after
+            // the devices are stopped or picks up again after a quick reconnect. A cancelled
+            // trigger sends no zero of its own; stopping every device covers that.
+            await CancelAllTriggers();
 
             // Stopping every device before closing the link means nothing keeps running after the
             // disconnect.
@@ -129,6 +139,22 @@
         }
 
         /// <summary>
+        /// Cancels the running trigger of every device and forgets them all.
+        /// </summary>
+        private static async Task CancelAllTriggers()
+        {
+            List<CancellationTokenSource> running;
+            lock (TokenSourcesLock)
+            {
+                running = TokenSources.Values.ToList();
+                TokenSources.Clear();
+            }
+
+            foreach (CancellationTokenSource tokenSource in running)
+                await tokenSource.CancelAsync();
+        }
+
+        /// <summary>
         /// Returns a new empty list when disconnected, so callers can enumerate the result without
         /// a null check.
         /// </summary>
@@ -158,20 +184,31 @@
         }
 
         /// <summary>
-        /// Because the token source is static, each call cancels whichever call set it last. The
-        /// try-out entry starts one call per device at the same moment, so those calls share this
-        /// state.
+        /// Each call cancels only the trigger still running on the same device, so the try-out
+        /// entry, which starts one call per device at the same moment, drives every device for the
+        /// full duration. A call that is cancelled by a newer trigger on its device, or by a
+        /// disconnect, completes quietly and sends no zero, leaving the device to whatever
+        /// cancelled it.
         /// </summary>
         public static async Task TriggerBuzzAsync(ButtplugDevice device, CelesteButtplugModuleSettings.TriggerSubMenu triggerSubMenu)
         {
             if (!await TryReconnect()) return;
 
-            if (_tokenSource != null)
-            {
-                Logger.Verbose("CelesteButtplugModule", "Cancel anything still running");
-                await _tokenSource.CancelAsync();
-            }
-            _tokenSource = new CancellationTokenSource();
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (TokenSourcesLock)
+            {
+                TokenSources.TryGetValue(device, out previous);
+                TokenSources[device] = tokenSource;
+            }
+
+            if (previous != null)
+            {
+                Logger.Verbose("CelesteButtplugModule", "Cancel anything still running on this device");
+                await previous.CancelAsync();
+            }
+
+            CancellationToken token = tokenSource.Token;
 
             int millis = triggerSubMenu.GetFinalMillis();
             // Converts a percentage to a fraction: a final strength of 25 becomes 0.25.
@@ -179,16 +216,37 @@
             DateTime stopAt = DateTime.Now.AddMilliseconds(millis);
 
             // Runs on the thread pool with two things: a condition that stays true until stopAt,
-            // and an action that recomputes the eased level and sends it each time. The fresh
-            // token is passed along so that a later trigger can cancel this one.
-            await Task.Run(() => TaskFunctions.WaitWhile(() => stopAt > DateTime.Now, async () =>
-            {
-                double scalar = GetScalar(strength, triggerSubMenu.EasingCurve, stopAt, millis);
-                await TriggerBuzzAsync(device, scalar);
-            }, 2, Timeout.Infinite, _tokenSource.Token));
-
-            // Once the wait completes, sends zero so the actuators do not stay at their last
-            // level.
+            // and an action that recomputes the eased level and sends it each time. The token was
+            // read on the calling thread, so this loop is tied to its own source and not to
+            // whichever source is current once the thread pool picks the work up.
+            try
+            {
+                await Task.Run(() => TaskFunctions.WaitWhile(() => stopAt > DateTime.Now, async () =>
+                {
+                    double scalar = GetScalar(strength, triggerSubMenu.EasingCurve, stopAt, millis);
+                    await TriggerBuzzAsync(device, scalar, token);
+                }, 2, Timeout.Infinite, token));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Logger.Debug("CelesteButtplugModule", "Task cancelled");
+            }
+            finally
+            {
+                // Only this call's own entry is removed; a newer trigger may already have
+                // replaced it.
+                lock (TokenSourcesLock)
+                {
+                    if (TokenSources.TryGetValue(device, out CancellationTokenSource current) && current == tokenSource)
+                        TokenSources.Remove(device);
+                }
+            }
+
+            // A cancelled call leaves the device alone: a newer trigger on it now owns its level,
+            // or a disconnect has already stopped it. Otherwise zero is sent so the actuators do
+            // not stay at their last level.
+            if (token.IsCancellationRequested) return;
+
             await TriggerBuzzAsync(device, 0);
         }
 
@@ -197,10 +255,13 @@
         /// every scalar actuator whose type is in the enabled set. A failure on one actuator is
         /// logged and the next actuator is tried. A cancellation during the rotate step returns,
         /// which also skips the scalar step; a cancellation during the scalar step stops that loop.
-        /// </summary>
-        private static async Task TriggerBuzzAsync(ButtplugDevice device, double scalar)
+        /// Once the given token is cancelled, nothing more is sent, so a tick still in flight does
+        /// not overwrite the level of the trigger that replaced it.
+        /// </summary>
+        private static async Task TriggerBuzzAsync(ButtplugDevice device, double scalar, CancellationToken cancellationToken = default)
         {
             if (!Connected()) return;
+            if (cancellationToken.IsCancellationRequested) return;
             
             //Enum stuff
             List<ActuatorType> types = Settings.ActuatorTypes.GetActuatorTypes().ToList();
@@ -217,6 +278,8 @@
             {
                 foreach (ButtplugDeviceRotateActuator actuator in device.RotateActuators)
                 {
+                    if (cancellationToken.IsCancellationRequested) return;
+
                     try
                     {
                         await actuator.RotateAsync(scalar);
@@ -236,6 +299,8 @@
             
             foreach (ButtplugDeviceScalarActuator actuator in device.ScalarActuators.Where(actuator => types.Contains(actuator.ActuatorType)))
             {
+                if (cancellationToken.IsCancellationRequested) return;
+
                 try
                 {
                     await actuator.ScalarAsync(scalar);
